Pressure can be added and subtracted, but it cannot be scaled. Today, applying a gain, halving a reading, negating an offset or taking the ratio of two pressures means reading the raw value out, doing the arithmetic and building a new pressure in the right units by hand. Pressures should support multiplying and dividing by a plain number, negation, and a unit-aware ratio between two pressures.

The class already has arithmetic operators. Binary `+` and `-` convert the right operand into the left operand's units with `GetValueForUnits` and return a new `Pressure` in `left.Units`. Nothing lets a pressure be scaled by a number, though. Averaging a set of samples, applying a calibration gain or flipping the sign of an offset all force the caller to pull out `Value`, remember which units it belongs to, and build a new `Pressure` from it. Some code in the program probably does this already, for example when it averages `GetValueForUnits` results and wraps them in a new pressure. That is where units get mixed up.

I want these operations to sit next to `+` and `-` and follow the same rule about units. Multiplying or dividing by a `double` keeps the pressure's own units, so 2 bar * 1.5 gives 3 bar, not some millibar figure. I add `double * Pressure` as well, so the factor can go on either side. Unary minus also keeps the units, so -(2 bar) is -2 bar. For `Pressure / Pressure` the result is a plain `double`, because a ratio has no units. It converts the right operand into the left's units exactly as the comparison and addition operators do. With the factors given in the comment on `GetValueForUnits` (bar 1000, mbar 1), 1 bar / 500 mbar first converts 500 mbar into 0.5 bar and gives 2. Without the conversion it would give 0.002.

I could add instance methods like `Scale` or `Negate` instead. The file already uses operators for its arithmetic, though, and operators read naturally at the call site, so I stay with them. Multiplying two pressures would give a unit this model cannot represent, so I leave that undefined.

Edge cases: the constructor deliberately does no range checking, so division follows plain double arithmetic. Dividing a pressure by 0 gives an infinite or NaN value, not an exception, and a ratio against a zero pressure does the same. I say this in a comment. An integer literal such as `p * 2` still binds to the `double` overload through the implicit conversion. `p / 2` and `p / q` resolve to different overloads with no ambiguity, because the second parameter types differ. None of the existing members change, so every current caller compiles and behaves exactly as before.

Tests should pin down a few results. 2 bar * 1.5 and 1.5 * 2 bar both give 3 bar, with `Units` still bar. 3 kPa / 2 gives 1.5 kPa. -(2 bar) gives -2 bar. 1 bar / 500 mbar gives 2, and 500 mbar / 1 bar gives 0.5, which shows the ratio converts into the left operand's units and does not simply divide raw values.

@@ -100,6 +100,12 @@
         return leftValue > rightValue || left == right;
     }
     
+    public static Pressure operator -(Pressure pressure)
+    {
+        // Negation keeps the units, so -(2 bar) gives -2 bar.
+        return new Pressure(-pressure.Value, pressure.Units);
+    }
+
     public static Pressure operator +(Pressure left, Pressure right)
     {
         var leftValue = left.Value;
@@ -115,6 +121,30 @@
         var rightValue = right.GetValueForUnits(left.Units);
         var resultValue = leftValue - rightValue;
         return new Pressure(resultValue, left.Units);
+    }
+
+    public static Pressure operator *(Pressure pressure, double factor)
+    {
+        // Scaling keeps the pressure's units, so 2 bar * 1.5 gives 3 bar.
+        return new Pressure(pressure.Value * factor, pressure.Units);
+    }
+
+    public static Pressure operator *(double factor, Pressure pressure) => pressure * factor;
+
+    public static Pressure operator /(Pressure pressure, double divisor)
+    {
+        // Division follows double arithmetic, so dividing by zero gives an infinite or NaN value
+        // rather than an exception, matching the unchecked constructor.
+        return new Pressure(pressure.Value / divisor, pressure.Units);
+    }
+
+    public static double operator /(Pressure left, Pressure right)
+    {
+        // The ratio is unitless: right is converted into left's units first, so 1 bar / 500 mbar
+        // gives 2.
+        var leftValue = left.Value;
+        var rightValue = right.GetValueForUnits(left.Units);
+        return leftValue / rightValue;
     }
 
     public string ToString(PressureUnits pressureUnits, int decimalPlaces = DefaultDisplayDecimalPlaces)
